People tracking picks up every pedestrian agent in the whole scene. Each one gets described, and each one stays on the list until its agent is destroyed, however far away it is. In a crowded city the scanner ends up carrying hundreds of marks the player cannot reach.

Only pedestrians reasonably close to the player should be tracked. A mark that walks well out of range should drop off the list. When the player comes near again, the same person should come back as the same mark, with the same values and the same per-day hit record.

Every four seconds, or every 1.5 seconds while the scanner is held, Tick does the same work. It drops targets whose Npc has become null. It calls FindObjectsOfType for Agent, skips agents whose native pointer is already tracked, and builds a Target for every other agent, running Describe on it. Nothing in that path looks at position. A pedestrian on the far side of the map is tracked exactly like one standing next to the player. The list only shrinks when Unity destroys the agent, when Reset runs, or when people hacking is locked. The work of Describe and the size of Targets both grow with the whole scene's population, even though the player's usable range is far shorter than the map.

The fix I want is distance-based tracking around the main camera, which is probably close enough to the player for this purpose. FxTick already relies on Camera.main for screen placement, so the file is not adding a new assumption. I use two radii instead of one. New agents are picked up only within TrackRadius, 80 units. Already tracked marks are dropped only past DropRadius, 100 units. With a single radius, a pedestrian pacing along the boundary could be added on one scan and dropped on the next. Each re-add would rerun Describe and let the mark blink in and out of the scanner. The 20-unit band between the two radii prevents that.

One alternative is to leave the list alone and let the scanner filter by distance. That would spare the display but not the Describe calls or the growing list, and the scanner already has its own range check for a different purpose. Another alternative is a hard cap on the number of marks. That would keep an arbitrary subset, not the nearby one. Filtering inside Tick addresses the actual cost at its source.

Dropping a mark loses nothing that matters. The skim record in _hitDay is keyed by target Id, and that Id is built from the person's Guid. Label and age come from Stable hashes of the Guid, while the wallet comes from the person's money or spending range, with id hashes only for its wobble and fallback. A person who walks away and comes back is rebuilt with the same Label and Age and is still not Fresh if they were hit today. Agents without a Guid get an id from GetInstanceID, which stays the same for the life of that object, so they also come back as the same mark. A hit effect in progress keeps its own reference to the Target, and FxTick checks fx.Mark.Npc rather than the list. An effect on a mark that is culled mid-animation still plays out and cleans up.

There are two failure cases. If there is no main camera, for example during loading, the eye position is left empty and no distance culling happens at all, which matches today's behaviour. If reading an agent's transform throws, the new Near helper reports the agent as near. A failed read then keeps the mark rather than silently dropping it, which again matches what happens today. The distance test uses sqrMagnitude against the squared radius, so it avoids a square root inside the RemoveAll predicate and the agent loop. The camera position is read once per search, not once per agent.

Here are two examples. An untracked pedestrian 90 units from the camera is added today. Under the new lines it is skipped, and it is picked up on a later scan once within 80. A mark added at 75 units that wanders to 95 stays tracked, because 95 is under DropRadius. At 120 units it is removed at the start of the next search. If the player later comes within 80, it reappears with the same Label, Age and hit-day status.

Apart from the Tick changes, I also need to update the comment on _targets, which currently says only null entries are dropped. The file header's description of Tick also needs to mention the camera radius. Callers keep the same API. Targets, Fresh, Use and Reset are unchanged, and Scan simply sees fewer, nearer entries. That difference is the point of the change.

A test should pin down three things. An agent just inside 80 is added and one just outside is not. A tracked mark between 80 and 100 survives a rescan while one past 100 is removed. A removed and re-added mark with a Guid gets the same Id and stays not Fresh on the same game day.

@@ -1,7 +1,8 @@
 /*
  * Finds every pedestrian Agent in the scene, turns each into a Target with a name, group, age and
- * take range, and plays a hit effect when a mark is skimmed. Tick rescans on a timer and skips
- * agents already tracked by native pointer. It passes each new agent to Describe, which reads the
+ * take range, and plays a hit effect when a mark is skimmed. Tick rescans on a timer, looks only
+ * at agents near the camera, and skips agents already tracked by native pointer. It passes each
+ * new agent to Describe, which reads the
  * person's data one guarded property at a time and derives its numbers from a string hash, so a
  * mark gets the same values on every scan. Fresh and Use keep a per-day record keyed by target Id.
  * Fritz queues a HitEffect, which FxTick animates and then destroys, one step per call.
@@ -25,9 +26,20 @@
 internal static class People
 {
     /// <summary>
-    /// Tracked marks; entries whose Npc has become null are dropped at the start of each search.
+    /// Tracked marks; entries whose Npc has become null, or that have wandered past DropRadius
+    /// from the camera, are dropped at the start of each search.
     /// </summary>
     static readonly List<Target> _targets = new();
+    /// <summary>
+    /// Only pedestrians within this many units of the camera are picked up as marks, so a crowded
+    /// city does not put every agent in the scene on the list.
+    /// </summary>
+    const float TrackRadius = 80f;
+    /// <summary>
+    /// A tracked mark is dropped only past this larger distance, so one walking along the edge of
+    /// TrackRadius is not dropped and re-added on alternate scans.
+    /// </summary>
+    const float DropRadius = 100f;
     /// <summary>
     /// Maps a target Id to the game day it was last skimmed; only NewWorld clears it, so it
     /// survives Reset.
@@ -151,8 +163,11 @@
         if (Time.unscaledTime < _nextFind && !(Scan.Holding && Time.unscaledTime > _nextFind - 2.5f)) return;
         _nextFind = Time.unscaledTime + 4f;
         // Unity's null check also treats destroyed agents as null, so their marks are dropped
-        // here.
-        _targets.RemoveAll(t => t.Npc == null);
+        // here, along with marks that have moved past DropRadius. Without a main camera nothing
+        // is culled by distance.
+        var cam = Camera.main;
+        Vector3? eye = cam != null ? cam.transform.position : (Vector3?)null;
+        _targets.RemoveAll(t => t.Npc == null || (eye.HasValue && !Near(t.Npc, eye.Value, DropRadius)));
         try
         {
             // Existing marks are matched by native pointer, so a rescan never adds the same agent
@@ -162,6 +177,8 @@
             {
                 var a = o.TryCast<Agent>();
                 if (a == null || ours.Contains(a.Pointer)) continue;
+                // Agents beyond TrackRadius are left for a later scan, when the player is closer.
+                if (eye.HasValue && !Near(a, eye.Value, TrackRadius)) continue;
                 string guid = null;
                 try { guid = a.Person?.Guid; } catch { }
                 // Agents with no Guid get an id from their instance id, which holds only for that
@@ -177,6 +194,16 @@
         {
             Plugin.L.LogWarning("People search: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// True when the agent is within radius of the given point. An agent whose position cannot be
+    /// read counts as near, so a failed read keeps the mark as before.
+    /// </summary>
+    static bool Near(Agent a, Vector3 eye, float radius)
+    {
+        try { return (a.transform.position - eye).sqrMagnitude <= radius * radius; }
+        catch { return true; }
     }
 
     public static int LowBound(Target t) => Rarity.LowCash(t);
